On the payment result page, the button that takes the user to Insurance can stop working for good. If anything goes wrong while the move is under way, an alert is shown, and after that every tap is ignored. The pages behind the result page may be gone by then, so the user has nowhere to return to. After an error the button must work again, and a failure to create the destination pages must leave the existing navigation history alone. The Android back key must also do nothing while the move is running, so it cannot interfere.

The handler behind the result page's button does two jobs: it keeps repeated taps out with FlagClick, and it rebuilds the navigation stack so that a single pop shows Insurance with LandingPage beneath it. Both work when nothing throws. The trouble starts when something does.

FlagClick is cleared as the first step inside the if, and the only place the handler sets it again is the line after PopAsync. Any exception between those two points jumps to the catch, which logs and shows an alert but never touches the flag. From then on the if is false for every tap, so the button looks normal and does nothing for as long as this page instance lives.

The order of the work makes that worse. The loop strips every page under this one first, and only then are LandingPage and Insurance constructed, inline in the InsertPageBefore calls. Those constructors are probably the likeliest things here to fail, since building a page usually means loading layout and perhaps data. By the time one throws, the history the user could have gone back to has already been thrown away.

Take a stack of [A, B, this] and suppose the LandingPage constructor throws on the first tap. Today the loop removes B, then A, leaving [this]. The constructor throws, the alert appears, and FlagClick stays false. A second tap finds the flag false and returns without doing anything. The stack holds one page, so there is nothing to pop to either, and the user is left with restarting the app.

If the Insurance constructor is the one that throws, the result differs slightly. LandingPage is already in place, so the stack is [LandingPage, this]. The button is just as dead, and the stack is in a half-built state that nobody asked for.

With the new order, both pages are created before the loop runs. In either of those cases the exception leaves [A, B, this] exactly as it was, the alert is shown, and the flag becomes true again once the alert is closed. If the second tap succeeds in creating both pages, the loop takes the stack to [this], the inserts give [LandingPage, Insurance, this], and the pop shows Insurance. The successful path ends where it ends today.

For the flag, I want a finally rather than another assignment in the catch. An assignment in the catch would have to sit before the logging and the alert, releasing the flag while the alert is still to come, or after them, where either of those could itself throw and skip it. A finally covers the pop completing, the alert being dismissed, and a failure inside the catch. It also leaves a single place that releases the flag.

A finally brings one trap. If the check stayed inside the try, a tap that was turned away would still run the finally and release the flag that the first tap holds, which would defeat the guard. So the check has to come before the try and return early, and only a call that has actually taken the flag may reach the finally. That is why the body loses one level of nesting.

Creating the pages first does not cover a failure in RemovePage, InsertPageBefore or PopAsync themselves. I considered copying the old stack and putting it back in the catch, but that would run the same navigation calls that have just failed, and it could throw again inside the error path. It is enough that a retry copes with whatever is left. With [this] the loop does not run, because 2 is greater than the count of 1. With [LandingPage, this], or with both new pages in place and only the pop failed, the loop clears what is under this page and the fresh pair goes in. Every retry therefore starts clean.

Inserting the new pages first and removing the old ones afterwards would also be possible. It would change the sequence the navigation page goes through, including removing its root while three pages rather than one sit above it, and platform renderers can be sensitive to that. Moving only the construction gives the protection that matters and keeps the removals, inserts and pop in their present order.

The back key is the other half of the guard. FlagClick stops a second tap, but nothing in the handler ties the hardware back key to it. PopAsync is awaited, so there is a window in which the key can still arrive, and a back press then would probably queue a second pop and carry the user past Insurance to LandingPage. Overriding OnBackButtonPressed to return true while the flag is false closes that window. When the flag is true it defers to the base method, so back on an idle result page behaves as the framework has it. I am deliberately not sending idle back presses to Insurance, because after a failed payment the user may well want to return to the previous page. The override does not reach the iOS swipe gesture, and I leave that alone.

This page is reached in two ways. The payment pages push it on top of their own page, and the app link handling makes it the root of a new navigation page with a null amount and a false result. In the second case the stack is [this] from the start, so the loop has nothing to do and the order of construction saves no history. The flag release is what matters there, since the button is the only way forward. The constructor's signature does not change, so neither route needs touching.

One consequence needs checking. Insurance is now constructed while LandingPage is not yet in the stack and the old pages still are. The two constructors still run in the same order, LandingPage first, but if Insurance looked at the navigation stack while being built it would see something different. That seems unlikely, because a page has no place in the stack until it is inserted, but a quick look at its constructor will settle it. The comments describing FlagClick also have to change, since they say it is set only after the pop completes, and that stops being the whole truth.

A test should pin down four things. When creating a destination page fails, the stack is the same before and after the tap. A tap after the alert is closed is handled and ends on Insurance with LandingPage beneath it. Two quick taps lead to one rebuild and one pop, which guards against the finally releasing a flag it does not own. Finally, OnBackButtonPressed returns true while the move is running and gives the base result otherwise. If the pages are hard to make fail in a test, the first two can be checked by hand with a temporary throw in the Insurance constructor.

@@ -2,7 +2,9 @@
  * Shows the result of a payment. When the constructor's Pass flag is true it fills in the paid
  * amount; otherwise it replaces the message stack with a failure notice. Its one button rebuilds
  * the navigation stack so that popping lands on the Insurance page, which sits above LandingPage.
- * FlagClick blocks repeated taps while that runs.
+ * Both pages are created before the old stack is touched, so a failure there leaves it whole.
+ * FlagClick blocks repeated taps and the hardware back button while that runs, and is released
+ * however it ends, so the user can try again after an error.
  */
 using CommonServiceLocator;
 using CustomerApp.Controller;
@@ -25,8 +27,9 @@
     public partial class PaySuccess : ContentPage 
     {
         /// <summary>
-        /// True while no button handling is in progress; the click handler clears it on entry and
-        /// sets it again after the pop completes.
+        /// True while no button handling is in progress. The click handler clears it on entry and
+        /// always sets it again on the way out, whether the pop completed or an error was shown.
+        /// While it is false, further taps and the hardware back button do nothing.
         /// </summary>
         bool FlagClick = true;
         int id;
@@ -113,30 +116,39 @@
         }
 
 
+        /// <summary>
+        /// Leaves this page for Insurance. If that fails, the button works again once the alert is
+        /// closed, and the next tap starts over from whatever stack is left.
+        /// </summary>
         private async void SelectBankPay_Clicked()
         {
+            // Checked outside the try, so that a tap which is turned away here never reaches the
+            // finally below and releases the flag held by the tap still being handled.
+            if (!FlagClick) return;
+
+            FlagClick = false;
             try
             {
-                if (FlagClick)
+                // Created before anything is removed: if either constructor throws, the pages
+                // under this one are still in the stack.
+                var landingPage = new LandingPage();
+                var insurance = new Insurance();
+
+                // i stays at 2 and each removal shrinks the stack, so the page just under this
+                // one is removed again and again until only this page remains. For example,
+                // [A,B,this] removes B, then A, then stops when the count reaches 1. Pages left
+                // by an earlier failed attempt are cleared in the same way.
+                for (int i = 2; i <= Navigation.NavigationStack.Count;)
                 {
-                    FlagClick = false;
-                    // i stays at 2 and each removal shrinks the stack, so the page just under this
-                    // one is removed again and again until only this page remains. For example,
-                    // [A,B,this] removes B, then A, then stops when the count reaches 1.
-                    for (int i = 2; i <= Navigation.NavigationStack.Count;)
-                    {
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - i]);
-                    }
-                    // The two inserts give [LandingPage, Insurance, this], so the pop below shows
-                    // Insurance.
-                    Navigation.InsertPageBefore(new LandingPage(), this);
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - i]);
+                }
+                // The two inserts give [LandingPage, Insurance, this], so the pop below shows
+                // Insurance.
+                Navigation.InsertPageBefore(landingPage, this);
                  
-                    Navigation.InsertPageBefore(new Insurance(), this);
+                Navigation.InsertPageBefore(insurance, this);
 
-                    await Navigation.PopAsync();
-
-                    FlagClick = true;
-                }
+                await Navigation.PopAsync();
 
             }
             catch (Exception ex)
@@ -146,6 +158,23 @@
                 await DisplayAlert("แจ้งเตือน", ex.Message, "ตกลง");
 
             }
+            finally
+            {
+                // Runs after the pop, or after the alert is closed, so an error never leaves the
+                // button dead.
+                FlagClick = true;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while the click handler is rebuilding the stack, since
+        /// a second pop at that point could go past Insurance. Otherwise back works as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!FlagClick) return true;
+
+            return base.OnBackButtonPressed();
         }
 
 
